A LabPro frame may carry one or more records, but the framing code only helps with one. Whoever builds a message gets one frame per record, however short the records are, and whoever receives a frame with several records gets a single string to cut up by hand. We want to turn a sequence of records into as few frames as possible, in order and within the 255-byte limit, and to read a received frame's records individually. Empty records are skipped, and a record too long for any frame is refused with an argument error. Existing single-record framing and the raw content stay as they are.

`CreateFrame` takes one string, puts a start byte before it and CR, LF, an optional two-character checksum and an end byte after it. Its length is the content plus four bytes, or plus six with a checksum. Nothing in it knows about several records. `MaxFrameLength` says a frame may hold at most 255 bytes, yet the length computation never consults it, so a caller who joins records by hand has to work out the overhead and respect the limit alone.

The program today enqueues a separate frame for each of the records it sends, and on the way in it adds a frame's `RecordContent` to its accumulated records as one item. That is fine while each frame holds one record. With two in a frame, the accumulated item would be a string with a CR and LF in the middle, and every consumer would need its own splitting code.

I want both directions here, because they share one fact: how records are separated inside a frame. CR and LF already end the record text in `CreateFrame`, so using the same pair between records is the natural reading, and a single record then comes out byte for byte as it does now. I give that pair a name, `RecordSeparator`, so that the building side and the reading side cannot drift apart. Whether a particular instrument accepts several records per frame still has to be checked, which is a good reason to make this something a caller asks for.

For building, I add `CreateFrames`, which takes a sequence of records and returns the finished frames. It collects records while they still fit, and when the next one would go over, it closes the current frame and starts another. Since order must be kept, filling each frame greedily already gives the smallest number of frames. The bytes themselves still come from `CreateFrame`, so the checksum and layout rules live in one place.

The alternative is to make `CreateFrame` itself enforce the limit or accept joined text in a new way. I leave that alone. A 300-character record with a checksum yields a 306-byte frame today, and making that call throw would change what existing callers get. The limit therefore applies only in the new method, where nobody depends on the old leniency.

The capacity check needs the frame overhead, which is currently spelled out inline in `CreateFrame`. Writing the same sum a second time invites a mismatch, so I move it to a small private helper, `GetFrameLength`, and both methods use it. Its results are the same as before: three content bytes give 9 with a checksum and 7 without. Asked about zero content bytes, it returns the overhead, 6 or 4, which leaves room for 249 or 251 characters of record text.

Take three records of 100 characters with a checksum. Framed one at a time, they give three frames of 106 bytes. With the new method the first two join to 202 characters, and adding the third would make 304, which is over 249. The result is two frames, of 208 and 106 bytes. At the boundary, records of 120 and 127 characters plus the separator make exactly 249, so they share a frame of 255 bytes; with 120 and 128 the sum is 250 and they go into two frames.

For reading, `LabProFrame` gains `Records`, derived from `RecordContent`. Content of `A|1`, CR, LF, `B|2` is available today only as that one string; the new property gives `A|1` and `B|2`, while `RecordContent` still holds the raw text. A frame with one record gives a list of one. I compute it from the content on demand, so there is no second value to set or to keep consistent.

Two edge cases need a decision. An empty record carries nothing and would only produce a doubled separator, so `CreateFrames` skips it and `Records` drops empty pieces, which keeps the two sides symmetrical. A record that cannot fit even alone is refused with an `ArgumentException`, because cutting a record in half would corrupt it. The frames are returned as a finished list, so a failure on a late record never leaves the caller with half a message. A record that itself contains CR and LF will read back as two, which follows from the separator.

Tests should pin the 249 and 250 boundary with a checksum and the 251 and 252 boundary without one. They should also check that a single record gives the same bytes through `CreateFrames` as through `CreateFrame`, that empty input gives no frames, that empty records vanish, and that an overlong record throws. A round trip through `TryParseFrame` should return the same records in the same order.

@@ -1,5 +1,6 @@
 using PelreTo.Helpers.Protocol;
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace PelreTo.Evaluators.Beckman.LabPro;
@@ -13,6 +14,13 @@
     /// Gets or initializes the raw record content between the STX byte and the ETX byte (excluding checksum bytes when present).
     /// </summary>
     public string RecordContent { get; init; } = "";
+
+    /// <summary>
+    /// Gets the individual records held in <see cref="RecordContent"/>, in frame order and without their separators.
+    /// Empty records are left out.
+    /// </summary>
+    public IReadOnlyList<string> Records =>
+        RecordContent.Split(LabProFraming.RecordSeparator, StringSplitOptions.RemoveEmptyEntries);
 
     /// <summary>
     /// Gets or initializes whether the checksum validated successfully; always <c>true</c> when no checksum was used.
@@ -36,6 +44,11 @@
     /// </summary>
     public const int MaxFrameLength = 255;
 
+    /// <summary>
+    /// The CR + LF pair that separates records sharing one frame.
+    /// </summary>
+    public const string RecordSeparator = "\r\n";
+
     private static readonly byte Stx = 2;
     private static readonly byte Etx = 3;
     private static readonly byte Cr = 13;
@@ -54,10 +67,7 @@
         // not kept in the frame.
         byte[] recordBytes = Encoding.ASCII.GetBytes(record);
         bool hasChecksum = checksumType != ChecksumType.Null;
-        int checksumLength = hasChecksum ? 2 : 0;
-        // Example: a 3-character record with a checksum gives 1 + 3 + 2 + 2 + 1 = 9 bytes. Without
-        // a checksum it gives 7.
-        int frameLength = 1 + recordBytes.Length + 2 + checksumLength + 1; // STX + record + CR + LF + checksum + ETX
+        int frameLength = GetFrameLength(recordBytes.Length, hasChecksum);
         byte[] frame = new byte[frameLength];
 
         frame[0] = Stx;
@@ -88,6 +98,62 @@
     }
 
     /// <summary>
+    /// Packs the given records, in order, into as few frames as possible without exceeding <see cref="MaxFrameLength"/>.
+    /// Records sharing a frame are separated by <see cref="RecordSeparator"/>; empty records are skipped.
+    /// </summary>
+    /// <param name="records">The records to send (each without trailing CR+LF).</param>
+    /// <param name="checksumType">The checksum algorithm to apply over each frame.</param>
+    /// <returns>The assembled frames in transmission order; empty when there is nothing to send.</returns>
+    /// <exception cref="ArgumentException">A record is too long to fit in a frame on its own.</exception>
+    public static IReadOnlyList<byte[]> CreateFrames(IEnumerable<string> records, ChecksumType checksumType)
+    {
+        // Room left for record text: 249 characters with a checksum, 251 without.
+        int capacity = MaxFrameLength - GetFrameLength(0, checksumType != ChecksumType.Null);
+        List<byte[]> frames = new();
+        StringBuilder pending = new();
+
+        foreach (string record in records)
+        {
+            if (record.Length == 0)
+                continue;
+
+            if (record.Length > capacity)
+                throw new ArgumentException($"A record of {record.Length} characters does not fit in a frame of {MaxFrameLength} bytes.", nameof(records));
+
+            if (pending.Length > 0)
+            {
+                if (pending.Length + RecordSeparator.Length + record.Length > capacity)
+                {
+                    frames.Add(CreateFrame(pending.ToString(), checksumType));
+                    pending.Clear();
+                }
+                else
+                {
+                    pending.Append(RecordSeparator);
+                }
+            }
+
+            pending.Append(record);
+        }
+
+        if (pending.Length > 0)
+            frames.Add(CreateFrame(pending.ToString(), checksumType));
+
+        return frames;
+    }
+
+    /// <summary>
+    /// Computes the total frame length for the given number of content bytes.
+    /// </summary>
+    private static int GetFrameLength(int contentLength, bool hasChecksum)
+    {
+        // Example: 3 content bytes with a checksum give 1 + 3 + 2 + 2 + 1 = 9 bytes. Without
+        // a checksum they give 7.
+        int checksumLength = hasChecksum ? 2 : 0;
+        return 1 + contentLength + 2 + checksumLength + 1; // STX + content + CR + LF + checksum + ETX
+    }
+
+    /// <summary>
     /// Attempts to parse a LabPro frame starting at the given offset in the buffer.
     /// The offset is advanced past the ETX byte on a successful parse.
     /// </summary>
